Gift cells round prices down without saying so. Price is held in tenths of the unit on the cell, but the cell shows only the whole part, so a gift priced at 155 reads "15" and one priced at 5 reads "0". Players see less than the price that is set. Please have every priced gift cell show the tenth when there is one, such as "15.5" or "0.5", on both diamond and magic prices. Whole prices must still read as they do now, "15" and not "15.0", with the same text on every device language. Quantity cells must stay unchanged.

SetItem ends by choosing between two looks for the cell. Either the price icon is on with a sprite and the Price text holds a number, or the icon is off and the text holds "x" followed by Num. The number in the priced look is gift.Price / 10 turned into a string. The comment at index 0 describes that division and gives 150 showing as "15" as its example.

The example is a multiple of ten, which is the only case where the division loses nothing. Price is probably a whole-number field, so the division drops the remainder. Nothing in the branch looks at that remainder, and the cell gives no hint that something was cut off.

At index 0 with Price 155, the present expression gives 15 and the text reads "15". With Price 5 it gives 0 and the text reads "0", which looks like a free gift. After the change those two read "15.5" and "0.5". Price 150 gives "15" both before and after, and Price 0 still gives "0".

The same expression stands in three branches: index 0 with the diamond sprite, index 1 with Type 7 and the magic sprite, and the last branch for Type 7 or the ids 155 and 156 with the diamond sprite. All three need the tenth. If I changed only one, the same gift could read "15.5" in one list and "15" in another. So I want the conversion written once and every priced branch sent through it.

For the conversion I use decimal. Dividing a whole number by ten in decimal is exact, so there is no binary rounding to think about. The format "0.#" prints one fractional digit only when it is not zero, and it always prints the whole part, which is why 5 becomes "0.5" and not ".5". I could also build the string from the quotient and the remainder by hand, but that needs a separate test for a zero remainder and goes wrong for a negative value, where the remainder carries its own minus sign. Convert is already used in this class, and Convert.ToDecimal accepts any of the numeric types Price could have.

The separator needs a decision. A plain ToString on a decimal follows the current culture, so a device set to German would print "15,5". The current text has no separator at all, so it has never raised this question. I pass the invariant culture, which gives a point everywhere and needs the System.Globalization import. If the game later wants localised numbers, there is one place to alter.

Around that conversion I put two small private methods, one for the priced look and one for the quantity look. The priced one turns the icon on, sets the sprite it is given and writes the price text, in the same order as the branches do today. The quantity one turns the icon off and writes "x" plus Num. Strictly, only the priced branches need new text. But once they stop touching the icon directly, the local priceIcon would remain just for two identical quantity branches, and keeping the two looks side by side makes it plain that each sets both the icon state and the text. That matters if a cell is filled again with a different gift.

I leave the choice of look alone. The index tests, the Type 7 test and the two ids keep their conditions, their early returns and their sprite names, "Price_Diamond" and "Price_Magic". An optional argument to switch the tenth on would be possible, but I see no caller that would want a cut-off price, and it would leave the wrong text as the default. The gift dialog calls SetItem with the item, the gift and a child index; that call compiles as it is and gets the fuller price text without asking for it.

The visible difference is therefore limited to priced cells whose Price is not a multiple of ten. Their text grows by two characters, the point and one digit. The Price label probably has room for that, but it should be looked at in the prefab with a long price such as 99995, which becomes "9999.5". If the label uses a bitmap number font, it also has to be checked that the font has a point.

Two comments need care. The one at index 0 says 150 shows as "15", which stays true but no longer tells the whole story, so it should mention the tenth with 155 as its example. The summary at the top of the file says the cell shows a priced icon or a quantity, and I add that a price is held in tenths there, because that is the fact a reader needs to make sense of the division.

A test should fill a cell and read the Price text. Worth pinning at index 0 are 150 giving "15", 155 giving "15.5", 5 giving "0.5" and 0 giving "0". The value 155 should be repeated at index 1 with Type 7, and at index 2 with Type 7 and with id 156, to cover every priced branch along with its sprite. One run under a culture that uses a decimal comma guards the separator, and a gift of another type at index 1 with Num 3 should still give "x3" with the icon off.

@@ -2,11 +2,13 @@
  * Builds and fills one gift-list cell. Make stores eleven entries from relatedGameObject slots 0
  * to 8, and slot 8 is kept both as a GameObject and as its UIButton. SetItem shows the gift's
  * image, title and tag and packs the id with a has-tag flag into the button value. The index and
- * the gift's Type then choose whether the cell shows a priced icon or a quantity. SetCurrent shows
+ * the gift's Type then choose whether the cell shows a priced icon or a quantity. Price is held in
+ * tenths of the displayed unit, and the tenth is shown only when it is not zero. SetCurrent shows
  * the highlight and, only while the cell is selected, the worth and question markers.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Common.Config;
 using GameCode.Scripts.Manager;
 using UnityEngine;
@@ -49,15 +51,12 @@
         // The question button carries the plain id, without the tag digit.
         Tp<UIButton>.Get( aItem[ "QuestionButton" ] ).value = gift.id;
         Tp<UIButton>.Get (aItem ["btn"]).controlID = 1000;
-        UIImage priceIcon = Tp<UIImage>.Get( aItem[ "PriceIcon" ] );
-        
-        // Index 0 always shows a diamond price, and Price is divided by 10 for display, so 150
-        // shows as "15".
+
+        // Index 0 always shows a diamond price. Price is divided by 10 for display and keeps its
+        // tenth, so 150 shows as "15" and 155 as "15.5".
         if (index == 0)
         {
-            priceIcon.gameObject.SetActive( true );
-            priceIcon.SetSprite( "Price_Diamond" );  
-            Tp<UIText>.Get( aItem[ "Price" ] ).text = ( gift.Price / 10 ).ToString();
+            ShowPrice( aItem, gift, "Price_Diamond" );
             return;
         }
         
@@ -67,14 +66,11 @@
         {
             if (gift.Type == 7)
             {
-                priceIcon.gameObject.SetActive( true );
-                priceIcon.SetSprite( "Price_Magic" );  
-                Tp<UIText>.Get( aItem[ "Price" ] ).text = ( gift.Price / 10 ).ToString();
+                ShowPrice( aItem, gift, "Price_Magic" );
                 return;
             }
             
-            priceIcon.gameObject.SetActive( false );
-            Tp<UIText>.Get( aItem[ "Price" ] ).text ="x"+ gift.Num;
+            ShowQuantity( aItem, gift );
             return;
         }
         
@@ -82,14 +78,11 @@
         // for everything else.
         if (gift.Type == 7 || gift.id == 155 || gift.id == 156)
         {
-            priceIcon.gameObject.SetActive( true );
-            priceIcon.SetSprite( "Price_Diamond" );  
-            Tp<UIText>.Get( aItem[ "Price" ] ).text =( gift.Price / 10 ).ToString();
+            ShowPrice( aItem, gift, "Price_Diamond" );
         }
         else
         {
-            priceIcon.gameObject.SetActive( false );
-            Tp<UIText>.Get( aItem[ "Price" ] ).text ="x"+ gift.Num;
+            ShowQuantity( aItem, gift );
         }
         
     }
@@ -104,4 +97,34 @@
         (aItem[ "Worth" ] as GameObject).SetActive(isShow & isWorth);
         (aItem[ "Question" ] as GameObject).SetActive(isShow & isQuestion);
     }
+
+    /// <summary>
+    /// Shows the price icon with the given sprite and the gift's price next to it.
+    /// </summary>
+    private static void ShowPrice( Dictionary<string, System.Object> aItem, GiftItemResponse gift, string spriteName )
+    {
+        UIImage priceIcon = Tp<UIImage>.Get( aItem[ "PriceIcon" ] );
+        priceIcon.gameObject.SetActive( true );
+        priceIcon.SetSprite( spriteName );
+        Tp<UIText>.Get( aItem[ "Price" ] ).text = PriceText( gift );
+    }
+
+    /// <summary>
+    /// Hides the price icon and shows the gift's quantity instead, for example "x3".
+    /// </summary>
+    private static void ShowQuantity( Dictionary<string, System.Object> aItem, GiftItemResponse gift )
+    {
+        Tp<UIImage>.Get( aItem[ "PriceIcon" ] ).gameObject.SetActive( false );
+        Tp<UIText>.Get( aItem[ "Price" ] ).text = "x" + gift.Num;
+    }
+
+    /// <summary>
+    /// Price is held in tenths. The tenth is written only when it is not zero, and always after a
+    /// point, whatever the device language: 150 gives "15", 155 gives "15.5" and 5 gives "0.5".
+    /// </summary>
+    private static string PriceText( GiftItemResponse gift )
+    {
+        decimal price = Convert.ToDecimal( gift.Price ) / 10;
+        return price.ToString( "0.#", CultureInfo.InvariantCulture );
+    }
 }
